Reading a storage's items directly still makes one native call per item just to confirm that the pointer is an item, and the output list can grow several times while a stack is appended. Large storages are read often, so this per-item overhead should go.

TryAddHeld is the hot path of direct reading. For each storage it reads the owner's dictionary into _entries, then walks every entry. Each entry is checked against _itemClass through IL2CPP.il2cpp_object_get_class, and then its fields are copied into an Item that is appended to the caller's list. The field reads are cheap managed reads from memory. The class check is not: it crosses into native code once per item, only to fetch a value that sits at the start of the object. On top of that, `into` is handed in without any sizing. A list that starts small reallocates and copies each time it doubles, even though _entries.Count already says exactly how many items are about to be added.

An il2cpp object begins with its class pointer, and il2cpp_object_get_class simply returns that field. Reading it with Marshal.ReadIntPtr, the way the other fields are already read with Marshal.ReadInt64 and ReadInt32, gives the same answer with no transition into native code. I put this in a small IsItem helper next to Resolve so the loop reads plainly. The null test stays in the helper and runs before the header is dereferenced. I considered caching class checks per pointer, but items move and get freed between reads, so a per-call check is the right granularity. A bad pointer was already dereferenced by the native call, so the risk does not change. Sizing is a single EnsureCapacity(into.Count + _entries.Count) before the loop. It takes the existing count into account, so callers that append several storages into one list still get room for all of them.

Behaviour stays the same. A null or foreign pointer still hits GiveUp("an item") with the same message, and direct reading is still turned off. Items appended before such a failure remain in the list, exactly as today; only its capacity may be larger.

For an owner holding 200 items in an empty list, the present lines make 200 native class lookups and about seven reallocations as the list grows from 4 to 256. The new lines make one allocation of 200 slots and 200 plain memory reads. A test should pin down three things: mixed valid and invalid entries still give up at the first bad one, a zero pointer never gets dereferenced, and the Item values are unchanged.

@@ -87,9 +87,11 @@
         {
             return GiveUp($"the items of owner {ownerId}");
         }
+        // The count is known, so the list grows once instead of doubling through the stack.
+        into.EnsureCapacity(into.Count + _entries.Count);
         foreach (var (_, item) in _entries)
         {
-            if (item == IntPtr.Zero || IL2CPP.il2cpp_object_get_class(item) != _itemClass)
+            if (!IsItem(item))
             {
                 return GiveUp("an item");
             }
@@ -108,6 +110,13 @@
 
     private OwnerResolution Resolve(long ownerId, out nint held)
         => _heldByOwner.TryGetValue(ownerId, out held) && held != IntPtr.Zero ? Found : Absent;
+
+    /// <summary>
+    /// True when the pointer is an item. An il2cpp object starts with its class pointer, so the
+    /// header is read directly instead of calling into native code once per item.
+    /// </summary>
+    private bool IsItem(nint item)
+        => item != IntPtr.Zero && Marshal.ReadIntPtr(item) == _itemClass;
 
     /// <summary>
     /// The two dictionary classes, the item class and the offsets of the item fields an Item
